Setting width, height, X or Y on a large selection of diagram items does more per-item work than the geometry needs. Every item costs a short-lived heap object that only carries values from one step to the next, and a position edit also reads the item's position twice. These setters probably run repeatedly while a value is being adjusted, so the garbage grows with the selection. Please make both paths cheaper per item. The resulting moves and resizes, their order, the pairing of items with values and the errors for bad input must stay as they are.

Both setters build their move infos with a LINQ chain that has more stages than the work needs. Components are cast and zipped with the values into an anonymous pair, GetParentsOnly filters the pairs, a first Select projects each survivor into a second anonymous object, and a second Select turns that object into an ItemMoveInfo. Anonymous types are classes, so that second object is a heap allocation per item whose only purpose is to hand the size or offset, together with the rotated bounds, to the next lambda.

The size path stores item, size and bounds in that object; the position path stores item, offset and bounds. In both cases the object is dead as soon as the following Select has read it. The extra Select also adds an iterator and a delegate call per item. On top of that, values.Cast<double>() puts another iterator between the value sequence and Zip, although the selector inside Zip can unbox the value itself. The position path has one more cost: it evaluates x.item.Position twice, once for GetNewPosition and once for InvertPoint. That is probably a property read through the item rather than a plain field.

I want the intermediate values in locals. A small GetNewBounds method in each action takes the item, the new value and the descriptor, and returns the finished Rect_Angle. A single Select then calls ItemMoveInfo.Resize or ItemMoveInfo.Move with it. I considered a statement lambda inside Select, which would save the same allocation, but the lines are already dense and a named method gives the explanation of the geometry a natural home. The two methods stay separate because a resize replaces the size while a move shifts the location.

I leave the first anonymous pair alone. GetParentsOnly needs item and value to travel together, and replacing the pair with a struct would depend on what that helper accepts, which would have to be checked first. I also don't resolve the property descriptor once in front of the loop. Doing that eagerly could make an unsupported descriptor throw even when there are no items to process, whereas today the check happens per item, and swapping a cheap comparison for a delegate call gains little.

The values come out the same. Take a 100x50 item given Width 80. Today the first Select stores size 80x50 and the rotated bounds in an object, and the second builds a rectangle from the bounds' location and that size, keeping the angle. Under the new lines GetNewBounds holds the same 80x50 and the same bounds in locals and returns the same rectangle and angle, without the object in between.

For a position edit, take an item at (10,20) with X set to 40. GetNewPosition gives (40,20), and offsetting by the inverted old position gives (30,0), which is then applied to the bounds' location. I keep that arithmetic exactly, including the MathHelper.OffsetPoint and InvertPoint calls, and only hold Position in a local so that it is read once. Writing the difference out by hand would save next to nothing compared with the allocation and would invite rounding questions.

Pairing and failures need care. Zip still stops at the shorter sequence, and moving the cast into its selector still unboxes a value only once a component has been found for it, so a boxed int fails with the same invalid cast and a null value still fails on unboxing. I keep Cast<IDiagramItem>() on the components, because dropping it would change what happens to a surplus component of the wrong type. One internal detail shifts: ParentItem() is now called before the bounds are computed for the same item. Both look like plain queries, so I expect no visible effect.

A test should pin down both worked examples on rotated items, checking location, size and angle, plus an edit over several items with fewer values than components. It should also cover a value that is not a boxed double, and a selection holding both a container and its child, so that the filtering ahead of the projection stays covered.

@@ -63,16 +63,24 @@
         void ICustomAction.SetPropertyValues<TRoot, T>(IDiagramControl diagram, ITransaction rootTransaction, bool allowMerge, IEnumerable<TRoot> components, PropertyDescriptor property, IEnumerable<object> values, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
             // Zip pairs each component with the value at the same position, and pairs past the end
             // of the shorter sequence are dropped; each value must be a boxed double or the cast
-            // throws. Only the size changes: location and angle come from the current rotated
-            // bounds, e.g. a 100x50 item given Width 80 becomes 80x50 at the same location.
-            var moveInfos = components.Cast<IDiagramItem>().Zip(values.Cast<double>(), (item, length) => new { item, length }).GetParentsOnly(x => x.item)
-                .Select(x => new { x.item, size = GetNewSize(x.length, property, x.item.Size), bounds = x.item.RotatedDiagramBounds() })
-                .Select(x => ItemMoveInfo.Resize(x.item, x.item.ParentItem(), new Rect_Angle(new Rect(x.bounds.Rect.Location, x.size), x.bounds.Angle))).
-                ToArray();
+            // throws.
+            var moveInfos = components.Cast<IDiagramItem>().Zip(values, (item, value) => new { item, length = (double)value }).GetParentsOnly(x => x.item)
+                .Select(x => ItemMoveInfo.Resize(x.item, x.item.ParentItem(), GetNewBounds(x.item, x.length, property)))
+                .ToArray();
             diagram.ExecuteDoMoveItems(rootTransaction, false, moveInfos, true);
         }
         void ICustomAction.ResetPropertyValues<TRoot, T>(IDiagramControl diagram, ITransaction rootTransaction, bool allowMerge, IEnumerable<TRoot> components, PropertyDescriptor property, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
             ConnectorAffectsActions.ResetPropertyValuesAndUpdateRoute(diagram, rootTransaction, allowMerge, components, property, getFinder, getComponent);
+        }
+        /// <summary>
+        /// Only the size changes: location and angle come from the current rotated bounds, e.g. a
+        /// 100x50 item given Width 80 becomes 80x50 at the same location. This runs for every
+        /// edited item, so intermediate values stay in locals rather than in projected objects.
+        /// </summary>
+        Rect_Angle GetNewBounds(IDiagramItem item, double length, PropertyDescriptor property) {
+            var size = GetNewSize(length, property, item.Size);
+            var bounds = item.RotatedDiagramBounds();
+            return new Rect_Angle(new Rect(bounds.Rect.Location, size), bounds.Angle);
         }
         /// <summary>
         /// Descriptors are compared by reference to the two known instances; any other descriptor
@@ -88,18 +96,27 @@
     }
     sealed class PositionPropertyAction : ICustomAction {
         void ICustomAction.SetPropertyValues<TRoot, T>(IDiagramControl diagram, ITransaction rootTransaction, bool allowMerge, IEnumerable<TRoot> components, PropertyDescriptor property, IEnumerable<object> values, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
-            // The offset is the step from the current Position to the new one, then applied to the
-            // rotated bounds' location. For example, Position (10,20) with X set to 40 gives new
-            // position (40,20), offset (30,0), and the bounds shift right by 30 with size and
-            // angle unchanged.
-            var moveInfos = components.Cast<IDiagramItem>().Zip(values.Cast<double>(), (item, coordinate) => new { item, coordinate }).GetParentsOnly(x => x.item)
-                .Select(x => new { x.item, offset = MathHelper.OffsetPoint(GetNewPosition(x.coordinate, property, x.item.Position), x.item.Position.InvertPoint()), bounds = x.item.RotatedDiagramBounds() })
-                .Select(x => ItemMoveInfo.Move(x.item, x.item.ParentItem(), new Rect_Angle(new Rect(MathHelper.OffsetPoint(x.bounds.Rect.Location, x.offset), x.bounds.Rect.Size), x.bounds.Angle))).ToArray();
+            // Components and values are paired by the same rules as in SizePropertyAction.
+            var moveInfos = components.Cast<IDiagramItem>().Zip(values, (item, value) => new { item, coordinate = (double)value }).GetParentsOnly(x => x.item)
+                .Select(x => ItemMoveInfo.Move(x.item, x.item.ParentItem(), GetNewBounds(x.item, x.coordinate, property)))
+                .ToArray();
             // Unlike the resize path, no trailing true argument is passed here.
             diagram.ExecuteDoMoveItems(rootTransaction, false, moveInfos);
         }
         void ICustomAction.ResetPropertyValues<TRoot, T>(IDiagramControl diagram, ITransaction rootTransaction, bool allowMerge, IEnumerable<TRoot> components, PropertyDescriptor property, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
             ConnectorAffectsActions.ResetPropertyValuesAndUpdateRoute(diagram, rootTransaction, allowMerge, components, property, getFinder, getComponent);
+        }
+        /// <summary>
+        /// The offset is the step from the current Position to the new one, then applied to the
+        /// rotated bounds' location. For example, Position (10,20) with X set to 40 gives new
+        /// position (40,20), offset (30,0), and the bounds shift right by 30 with size and angle
+        /// unchanged. This runs for every edited item, so Position is read only once.
+        /// </summary>
+        Rect_Angle GetNewBounds(IDiagramItem item, double coordinate, PropertyDescriptor property) {
+            var position = item.Position;
+            var offset = MathHelper.OffsetPoint(GetNewPosition(coordinate, property, position), position.InvertPoint());
+            var bounds = item.RotatedDiagramBounds();
+            return new Rect_Angle(new Rect(MathHelper.OffsetPoint(bounds.Rect.Location, offset), bounds.Rect.Size), bounds.Angle);
         }
         /// <summary>
         /// Only the edited axis is replaced; any descriptor other than X or Y throws
